The lobby tests check the wallet unevenly. After a gold shortfall is paid, the gem label is never looked at. After the shop prompt is accepted, only the server's gems are checked, and after it is declined, no balance is. A fault that touches only one side or one currency can slip through. Every shortfall outcome should verify gold and gems on both client and server, plus the lobby labels where the lobby is in front. Also cover paying shortfalls in succession, running out of gems that way, and paying a smaller shortfall after declining the shop.

The wallet exists in three places that can disagree: the server's account, the client's copy in MyUserData, and the labels in the lobby. Each place holds two currencies, so a full picture after any exchange is six values. The present tests pick a few of those six by hand, and each test picks a different few.

The successful payment is the closest to complete. It waits for the client's gems to reach 56, then checks the client's gold, both server currencies and the gold label. The gem label is the one value it leaves out. If the lobby refreshed only Label_Gold after a reply, Label_Gem would still read 100 while the account held 56, and the present lines would pass. The player would see gems that are already spent.

The other outcomes are thinner. Going on to the shop ends with a single check that the server still has 100 gems, so a client that deducted gems from its own copy before leaving would go unnoticed. Declining the prompt only asserts that the prompt is gone and that no Shop exists; it says nothing about money at all. The refusal case checks the client's gems and the server's gold, which leaves the opposite pair open.

The cause is mostly that a full check is long to write. Spelling out six assertions in every test invites exactly this kind of trimming. I therefore want one short way to state expected gold and gems, so that the complete check costs no more than the partial one does today. The ServerWallet property already gives half of the vocabulary; a matching ClientWallet gives the other half.

I keep the checks in layers. AssertWallet looks at one wallet, AssertBothWallets applies the same expectation to server and client, and AssertLobbyShows reads the two labels. The refusal case needs the lowest layer, because there the two sides differ on purpose: the client holds 100 gems and the server 10. A single helper that always demanded agreement would not fit that test, and adding a flag to switch agreement off would read worse than two plain calls.

The labels stay separate from the wallets for a similar reason. Once the player has gone to the shop, the lobby is probably no longer the page in front, and whether its labels can still be found there is not something this test should depend on. So the shop case checks only the two wallets. In the declined and paid cases the player ends up in the lobby, and there I check the labels too.

The labels carry a thousands separator, as the present expectation of "1,000" shows. To derive that text from a number I format with "N0" under the invariant culture, which gives "1,000" for 1000 and "100" for 100, the same strings that are written out today. Relying on the machine's current culture would make the expected text vary with the developer's settings, and that is why System.Globalization comes in.

Beyond filling in the existing outcomes, sequences deserve their own cases. A single payment starts from the balance the client received at check-in. A second one starts from the balance that came with the first reply, and a client that kept an older figure anywhere would only show it then. With 550 gold costing 44 gems, the first payment gives 1550 gold and 56 gems, and the second gives 2100 gold and 12 gems. I assert after each step, so a failure points at the payment that went wrong.

The follow-on case is the third attempt. At 12 gems the same 44-gem price is out of reach, so OK has to open Popup_Common0 instead of sending a payment. If the decision were made against the starting 100 gems, the client would send the request and no shop prompt would appear at that point. The test pins the price label at 44 first, so it is clear that the balance and not the price is what has changed, then checks that the prompt is up and that both wallets still hold 2100 and 12.

The last sequence is declining the shop for 5000 gold and then paying 550. The two shortfalls go through popups with identically named buttons, so a handler left over from the first could interfere with the second. The expected end state is the same as for a plain payment, 1550 gold and 56 gems, and that makes the test easy to read: declining must leave no trace.

These sequences all need to open the shortfall popup, press OK and wait for the reply, so I put that in PayShortfall. For the wait I follow the technique of the zero-shortfall test, which notices a reply by the wallet object being replaced. Waiting for a particular gem count would also work, but then a wrong price would end as an expired wait rather than as an assertion with the expected and actual numbers. The helper also asserts that the popup has closed, because the next step opens it again.

There is a limit I accept. Where no request should be sent, an immediate look at the server cannot prove that nothing is on its way, and that is already true of the present gem check in the shop case. Adding a fixed delay would slow the suite without giving certainty. The client's copy and the labels need no round trip, so checking them does add something real there.

None of the present checks is lost. Each assertion I fold into a helper is repeated by it with the same expected value: the 1550 and 56 after payment, the "1,550" label, the 100 and 1000 after a zero shortfall, and the pair in the refusal case. The waits that precede them stay as they are, including the one that compares against the wallet held before the tap.

The amounts in the sequences assume that the gem price depends only on the size of the shortfall and not on how many were paid before. That is probably so, given that the popup gets nothing but the amount when it opens, and the price label in the third attempt states the assumption openly. I keep to 550 and 5000 because their outcomes are already established here; inventing further prices would tie the tests to a conversion table that still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DLL_Common.Enums;
@@ -22,12 +23,56 @@
         /// </summary>
         FinanceAssetWallets ServerWallet { get { return server.state.account.fcPack; } }
 
+        /// <summary>
+        /// The client's copy of the wallet. A reply that carries a wallet replaces the object.
+        /// </summary>
+        FinanceAssetWallets ClientWallet { get { return MyUserData.instance.srvData.fcPack; } }
+
+        /// <summary>
+        /// Checks both currencies of one wallet.
+        /// </summary>
+        void AssertWallet(FinanceAssetWallets wallet, int gold, int gem)
+        {
+            Assert.Equal(gold, wallet.GOLD.Currency);
+            Assert.Equal(gem, wallet.GEM.Currency);
+        }
+
+        /// <summary>
+        /// Checks that the server and the client hold the same gold and gems.
+        /// </summary>
+        void AssertBothWallets(int gold, int gem)
+        {
+            AssertWallet(ServerWallet, gold, gem);
+            AssertWallet(ClientWallet, gold, gem);
+        }
+
+        /// <summary>
+        /// Checks the lobby's labels, which group thousands with a comma.
+        /// </summary>
+        void AssertLobbyShows(int gold, int gem)
+        {
+            Assert.Equal(gold.ToString("N0", CultureInfo.InvariantCulture), Label("Label_Gold"));
+            Assert.Equal(gem.ToString("N0", CultureInfo.InvariantCulture), Label("Label_Gem"));
+        }
+
+        /// <summary>
+        /// Pays a gold shortfall with gems and waits for the wallet that the server sends back.
+        /// </summary>
+        void PayShortfall(string shortfall)
+        {
+            FinanceAssetWallets before = ClientWallet;
+            Program.Open("Popup_Notenough", shortfall);
+            PlayerLoop.Tap("Button_OK");
+            Until(() => ClientWallet != before);
+            Assert.False(Shown("Popup_Notenough"));
+        }
+
         [Fact]
         public void StartChecksInAndTheLobbyShowsTheWallet()
         {
             Assert.Equal("Captain", MyUserData.instance.srvData.accPrimeIf.nick);
-            Assert.Equal("1,000", Label("Label_Gold"));
-            Assert.Equal("100", Label("Label_Gem"));
+            AssertBothWallets(1000, 100);
+            AssertLobbyShows(1000, 100);
         }
 
         [Fact]
@@ -61,10 +106,8 @@
             Assert.Equal("44", Label("Label_Num"));
             PlayerLoop.Tap("Button_OK");
             Until(() => MyUserData.instance.srvData.fcPack.GEM.Currency == 56);
-            Assert.Equal(1550, MyUserData.instance.srvData.fcPack.GOLD.Currency);
-            Assert.Equal(56, ServerWallet.GEM.Currency);
-            Assert.Equal(1550, ServerWallet.GOLD.Currency);
-            Assert.Equal("1,550", Label("Label_Gold"));
+            AssertBothWallets(1550, 56);
+            AssertLobbyShows(1550, 56);
             Assert.False(Shown("Popup_Notenough"));
         }
 
@@ -80,7 +123,34 @@
             PlayerLoop.Tap("Button_OK");
             Assert.False(Shown("Popup_Common0"));
             Assert.True(PlayerLoop.Find("Shop") != null);
-            Assert.Equal(100, ServerWallet.GEM.Currency);
+            AssertBothWallets(1000, 100);
+        }
+
+        [Fact]
+        public void SecondPaymentStartsFromTheWalletOfTheFirst()
+        {
+            // Each 550 gold costs 44 gems, so the gems go from 100 to 56 and then to 12.
+            PayShortfall("550");
+            AssertBothWallets(1550, 56);
+            AssertLobbyShows(1550, 56);
+            PayShortfall("550");
+            AssertBothWallets(2100, 12);
+            AssertLobbyShows(2100, 12);
+        }
+
+        [Fact]
+        public void GemsSpentOnEarlierPaymentsCountAgainstTheNext()
+        {
+            // Two payments leave 12 gems. The third still costs 44, so OK opens the common prompt
+            // although the gems held at the start would have covered it.
+            PayShortfall("550");
+            PayShortfall("550");
+            Program.Open("Popup_Notenough", "550");
+            Assert.Equal("44", Label("Label_Num"));
+            PlayerLoop.Tap("Button_OK");
+            Assert.True(Shown("Popup_Common0"));
+            Assert.False(Shown("Popup_Notenough"));
+            AssertBothWallets(2100, 12);
         }
 
         [Fact]
@@ -91,6 +161,21 @@
             PlayerLoop.Tap("Button_Cancel");
             Assert.False(Shown("Popup_Common0"));
             Assert.Null(PlayerLoop.Find("Shop"));
+            AssertBothWallets(1000, 100);
+            AssertLobbyShows(1000, 100);
+        }
+
+        [Fact]
+        public void SmallerShortfallCanBePaidAfterDecliningTheShop()
+        {
+            // The declined prompt leaves nothing behind: 550 gold is paid as if it came first.
+            Program.Open("Popup_Notenough", "5000");
+            PlayerLoop.Tap("Button_OK");
+            PlayerLoop.Tap("Button_Cancel");
+            PayShortfall("550");
+            Assert.False(Shown("Popup_Common0"));
+            AssertBothWallets(1550, 56);
+            AssertLobbyShows(1550, 56);
         }
 
         [Fact]
@@ -108,9 +193,8 @@
             // The wait detects the reply by the wallet object being replaced, since its values
             // stay the same.
             Until(() => MyUserData.instance.srvData.fcPack != before);
-            Assert.Equal(100, ServerWallet.GEM.Currency);
-            Assert.Equal(1000, ServerWallet.GOLD.Currency);
-            Assert.Equal("1,000", Label("Label_Gold"));
+            AssertBothWallets(1000, 100);
+            AssertLobbyShows(1000, 100);
         }
 
         [Fact]
@@ -124,8 +208,8 @@
             PlayerLoop.Tap("Button_OK");
             Until(() => Shown("Popup_Common0"));
             Assert.Equal("젬이 부족합니다.", Label("Label_Description"));
-            Assert.Equal(100, MyUserData.instance.srvData.fcPack.GEM.Currency);
-            Assert.Equal(1000, ServerWallet.GOLD.Currency);
+            AssertWallet(ClientWallet, 1000, 100);
+            AssertWallet(ServerWallet, 1000, 10);
         }
 
         [Fact]
